The handling of a single order repeats itself. The path for an order that already has a document and the path that creates one each carry their own copy of the exception handling, the closing of the document and the reading of its id, and the call that records an Error or Excecuted result is written out in full wherever it is needed. A flag guarding the close is also never anything but true. Please state each of these steps once, so the two paths cannot drift apart. Statuses, ids, messages, log texts and their order must stay as they are.

The two halves of MakeFirstDocument end almost identically. Each has a catch for COMException and a catch for Exception, and each has a finally that closes the document and picks up its id. After that, each records either Excecuted or Error for the order. The surrounding text differs in indentation, comments and log wording, but the steps are the same, so a reader has to compare them by eye to learn that nothing important differs.

The recording call is the most widespread repetition. MarkDocuments is called with a document id of 0, DocStatusAPI.Error and the order's starting document type in four places: the unsupported payment type, the outer catch of ProcessOrders, and the failing end of each path. Only the message varies. The successful call appears twice, with the action id and an empty message. Five arguments, most of them fixed by the outcome, are easy to get subtly wrong when one copy is touched.

The cause is simply that the second path repeats the shape of the first instead of sharing it. The saveDocument local adds to the noise: it is set to true at the top, and the only visible use is as the condition in front of Zamknij in both finally blocks. Neither block changes it. The condition suggests a mode in which a document stays open, and no such mode exists, so I drop the variable and close unconditionally whenever there is a document.

I settle on four small private methods: MarkOrderExecuted, MarkOrderError, LogAndDescribeException and CloseDocument. Each covers one step that is repeated today and has a name that says what the step is for. The two paths keep their own try, catch and finally, because what they attempt and how they judge success really are different: one looks at orderUpdated, the other only at whether actionId has a value.

The tempting alternative is a single method that takes the work as a delegate and does everything around it. I decide against it because the existing-order path records its result inside the finally block, while the creating path does so after it. Forcing both into one frame would either move one of those calls or need a switch to tell them apart. Moving it matters when an exception escapes a catch block, since code in a finally still runs then and code after it does not.

The exception handling needs some care. COMException derives from Exception, so one catch for Exception receives everything the two catches receive today. The choice between the translated COM text and the plain Message then moves into LogAndDescribeException, which tests the runtime type. Catch clauses also select by runtime type, so a subclass of COMException still gets the translated text, and everything else still gets Message.

Inside that method I call LogException separately in each branch, passing the value as COMException in the first. A single call ahead of the test would be shorter, but it would change the static type of the argument for COM failures. LogException probably has just one form that accepts any exception, yet I would have to check that before relying on it. One extra line keeps the same call being chosen in either case, and logging still comes before translation.

Take an order with ZenrilioId 17 whose creation fails with a COMException that translates to "brak towaru". At present errorMsg starts as "Błąd: ", becomes "Błąd: brak towaru", document is set to null, the finally block skips closing, actionId stays null, and MarkDocuments receives 17, 0, Error, the starting type and that text. With the shared steps, LogAndDescribeException returns "brak towaru", the same prefix is in front of it, CloseDocument returns null for the null document, and MarkOrderError passes on exactly the same five values.

Now take the same order when it succeeds and the document's Identyfikator holds the int 42. Today the finally block logs the closing line, sets actionId to 42 and calls Zamknij, after which the order is recorded as Excecuted with 42 and an empty message. CloseDocument performs those steps in that sequence and returns 42, which is assigned to actionId. MarkOrderExecuted then sends 17, 42, Excecuted, the starting type and the empty string.

Reading the id before closing is an ordering I want to hold on to. Whether Identyfikator can still be read after Zamknij is something I would not assume, so CloseDocument stores the value first and returns it last. If Zamknij throws, the assignment to actionId never happens, whereas today it has already happened by then. That difference cannot be observed: the exception leaves the finally block in both versions, and nothing reads the local afterwards.

An Identyfikator that is not an int also has to behave as before. In the creating path actionId stays null and the order is recorded as Error with the bare "Błąd: " prefix. In the existing-order path with orderUpdated true, reading actionId.Value throws InvalidOperationException. I leave that read at the call to MarkOrderExecuted, after the log line, so the same exception arises at the same point. Whether that order deserves a clearer outcome is a separate question of behaviour, and I do not want to hide it in a clean-up.

Setting document to null in the catch stays too, with its comment, because CloseDocument takes null to mean there is nothing to close. It does mean that a document which failed halfway is not closed by this code, as is the case today. The errorMsg concatenation still comes before the null assignment, so if describing the exception itself failed, the finally block would still see the document and close it.

Nothing changes for callers. ProcessOrders keeps its signature of a list of OrderDtoAPI and a ServiceArgsDtoAPI, which I know is also the signature another connector in the program uses. The payment check still passes unsuportedPaymentType as the message without the "Błąd: " prefix, and the outer catch still goes through every order with its fixed message. All four new methods are private; since the class is partial, their names only have to avoid clashing with its other parts.

A test should pin down the recorded values, not the helpers. With a substitute for _localDB, I would check the five arguments of MarkDocuments for an unsupported payment type, a successful creation, a COM failure and an ordinary failure, and the last two again for an existing order. A failure inside Flags after the first Save is worth its own case, because the order must still be recorded as Error there. A check that Zamknij is called once on success and never after a caught failure would cover the closing step.

@@ -58,8 +58,7 @@
                                                     out unsuportedPaymentType);
                                 
                                 if (!paymentTypeIsPossible)
-                                    _localDB.MarkDocuments(order.ZenrilioId.Value, 0, DocStatusAPI.Error, 
-                                                        order.DocumentInfo.StartingDocumentType, unsuportedPaymentType);
+                                    MarkOrderError(order, unsuportedPaymentType);
                                 else if (order.DocumentInfo.StartingDocumentType != StartingDocumentTypeAPI.NotDefined)
                                     MakeFirstDocument(order, sferaAccess_server);
                             }
@@ -81,8 +80,7 @@
                 // whatever its earlier outcome.
                 foreach (var order in orders)
                 {
-                    _localDB.MarkDocuments(order.ZenrilioId.Value, 0,
-                        DocStatusAPI.Error, order.DocumentInfo.StartingDocumentType, "Wystąpił błąd Sfery GT");
+                    MarkOrderError(order, "Wystąpił błąd Sfery GT");
                 }
             }
         }
@@ -113,6 +111,59 @@
         }
 
         /// <summary>
+        /// Marks the order Excecuted with the id of its document and an empty message.
+        /// </summary>
+        private void MarkOrderExecuted(OrderDtoAPI order, int documentId)
+        {
+            _localDB.MarkDocuments(order.ZenrilioId.Value, documentId, DocStatusAPI.Excecuted,
+                                        order.DocumentInfo.StartingDocumentType, "");
+        }
+
+        /// <summary>
+        /// Marks the order Error with the given message. The document id is always 0.
+        /// </summary>
+        private void MarkOrderError(OrderDtoAPI order, string message)
+        {
+            _localDB.MarkDocuments(order.ZenrilioId.Value, 0, DocStatusAPI.Error,
+                                        order.DocumentInfo.StartingDocumentType, message);
+        }
+
+        /// <summary>
+        /// Logs the exception and returns its text for the Error message: the translated COM text
+        /// for a COMException, the plain Message for any other exception.
+        /// </summary>
+        private string LogAndDescribeException(Exception exc)
+        {
+            var comException = exc as System.Runtime.InteropServices.COMException;
+            if (comException != null)
+            {
+                ExceptionUtilities.LogException(Log, comException, extendedLogging: true);
+                return ExceptionUtilities.ExtTranslateCOMException(comException, false);
+            }
+
+            ExceptionUtilities.LogException(Log, exc, extendedLogging: true);
+            return exc.Message;
+        }
+
+        /// <summary>
+        /// Closes the document and returns its id. Returns null when there is no document or when
+        /// its Identyfikator, which is read as an object, is not an int.
+        /// </summary>
+        private int? CloseDocument(ZenleZa.SuDokument document)
+        {
+            if (document == null)
+                return null; //--|
+
+            Log.Info("    Zamykanie dokumentu");
+            int? documentId = null;
+            if (document.Identyfikator is int)
+                documentId = (int)document.Identyfikator;
+
+            document.Zamknij();
+            return documentId;
+        }
+
+        /// <summary>
         /// An order without ZenrilioId returns at once and is not marked.
         /// </summary>
         private void MakeFirstDocument(OrderDtoAPI order, Torrorex.WelnoTec.Sfera.SferaAccess sferaAccess)
@@ -127,7 +178,6 @@
             // actionId stays null unless a document reaches the finally block with an int
             // Identyfikator, and it is the value stored with an Excecuted mark.
             int? actionId = null;
-            bool saveDocument = true;
             // Each catch appends its message to this prefix, so a COM failure yields "Błąd: "
             // followed by the translated COM text.
             string errorMsg = "Błąd: ";
@@ -163,47 +213,28 @@
                             }
                         }
                     }
-                    catch (System.Runtime.InteropServices.COMException exc)
-                    {
-                        ExceptionUtilities.LogException(Log, exc, extendedLogging: true);
-                        errorMsg += ExceptionUtilities.ExtTranslateCOMException(exc, false);
+                    catch (Exception exc)
+                    {
+                        errorMsg += LogAndDescribeException(exc);
                         // Setting document to null makes finally skip closing it and leaves
                         // actionId null.
                         document = null;
                     }
-                    catch (Exception exc)
-                    {
-                        ExceptionUtilities.LogException(Log, exc, extendedLogging: true);
-                        errorMsg += exc.Message;
-                        document = null;
-                    }
                     finally
                     {
-                        if (document != null)
-                        {
-                            Log.Info("    Zamykanie dokumentu");
-                            // Identyfikator is read as an object, and only an int value is taken
-                            // as the action id.
-                            if (document.Identyfikator is int)
-                                actionId = (int)document.Identyfikator;
-
-                            if (saveDocument)
-                                document.Zamknij();
-                        }
+                        actionId = CloseDocument(document);
 
                         // orderUpdated is true only after Save succeeded. Reading actionId.Value
                         // then requires that document's Identyfikator to have been an int.
                         if (orderUpdated)
                         {
                             Log.Info("    Status dokumentu został zaktualizowany");
-                            _localDB.MarkDocuments(order.ZenrilioId.Value, actionId.Value, DocStatusAPI.Excecuted,
-                                                        order.DocumentInfo.StartingDocumentType, "");
+                            MarkOrderExecuted(order, actionId.Value);
                         }
                         else
                         {
                             Log.Error("    Status dokumentu nie został zaktualizowany");
-                            _localDB.MarkDocuments(order.ZenrilioId.Value, 0, DocStatusAPI.Error,
-                                                        order.DocumentInfo.StartingDocumentType, errorMsg);
+                            MarkOrderError(order, errorMsg);
                         }
                     }
                 }
@@ -256,29 +287,14 @@
                                             sferaAccess, _serviceArgs.GetConnectionString()))
                         Zenrilio.WelnoTec.Documents.DocGenerator.Save(document);
                 }
-                catch(System.Runtime.InteropServices.COMException exc)
-                {
-                    ExceptionUtilities.LogException(Log, exc, extendedLogging: true);
-                    errorMsg += ExceptionUtilities.ExtTranslateCOMException(exc, false);
+                catch (Exception exc)
+                {
+                    errorMsg += LogAndDescribeException(exc);
                     document = null;
                 }
-                catch (Exception exc)
-                {
-                    ExceptionUtilities.LogException(Log, exc, extendedLogging: true);
-                    errorMsg += exc.Message;
-                    document = null;
-                }
                 finally
                 {
-                    if (document != null)
-                    {
-                        Log.Info("    Zamykanie dokumentu");
-                        if (document.Identyfikator is int)
-                            actionId = (int)document.Identyfikator;
-
-                        if (saveDocument)
-                            document.Zamknij();
-                    }
+                    actionId = CloseDocument(document);
                 }
 
 
@@ -288,14 +304,12 @@
                 if (actionId != null)
                 {
                     Log.Info("    Dokument został utworzony");
-                    _localDB.MarkDocuments(order.ZenrilioId.Value, actionId.Value, DocStatusAPI.Excecuted,
-                                                order.DocumentInfo.StartingDocumentType, "");
+                    MarkOrderExecuted(order, actionId.Value);
                 }
                 else
                 {
                     Log.Error("    Dokument nie został utworzony");
-                    _localDB.MarkDocuments(order.ZenrilioId.Value, 0, DocStatusAPI.Error,
-                                                order.DocumentInfo.StartingDocumentType, errorMsg);
+                    MarkOrderError(order, errorMsg);
                 }
             }
         }
